The notes list can only be narrowed by customer name, so someone who already knows the note number has to scroll through every row to find it. Let the user also search by the beginning of the note number, alone or together with the customer, leaving today's listing unchanged when no number is typed.

The only filter buscaNotas applies beyond the company and the NFE model is NomeCliente like @Cliente, fed from txbPesquisa. Typing 152 there looks for "%152%" inside customer names, so it finds note 152 only if the customer's name happens to contain those digits. Yet NumeroNota is the first column shown and the one the list is ordered by, and it is probably what a person looking for one particular note has at hand.

I prefer a second box, txbNota, to making the existing box match either column. One box with an "or" would change what digits mean in a customer search and could not narrow by both at once. The header row has room to the right of the customer box, so the form keeps its size. The number matches by prefix, because the list refreshes on every keystroke and an exact match would hide note 1520 while the user is still at 152. With 152 typed, the new condition compares against "152%": notes 152 and 1520 stay, 2152 goes. Adding "ana" as the customer keeps only those whose customer name also matches "%ana%".

The condition joins the query only when the box has something in it. With it empty, the where clause is what it is now, so even a row with a null number, if any exists, is still listed. NumeroNota is probably an integer, and casting it to varchar allows the prefix comparison while also working if it is stored as text. The value goes in as a parameter like the others. The box accepts only digits from the keyboard; pasted text gets past that, so I trim it, and pasted letters simply match nothing.

EmissaoNFE creates this form with no arguments, which still works and opens it unfiltered. One visible side effect is that Tab from the customer box now stops at the number box before the grid. The class summary mentions only the customer filter, so it needs updating too. A test should pin down the empty box, a prefix such as 152, and both filters together.

@@ -7,13 +7,15 @@
 namespace Principal
 {
     /// <summary>
-    /// Lists the company's NF-e, newest first, optionally filtered by customer name. Double-click or
-    /// Enter on a row hands its note number back in parametros.codigo; closing leaves it as it was.
+    /// Lists the company's NF-e, newest first, optionally filtered by customer name and by the first
+    /// digits of the note number. Double-click or Enter on a row hands its note number back in
+    /// parametros.codigo; closing leaves it as it was.
     /// </summary>
     public class ListarNotasFiscais : Form
     {
         Conexao conn = new Conexao();
         private TextBox txbPesquisa = new TextBox { Location = new Point(100, 12), Size = new Size(300, 20) };
+        private TextBox txbNota = new TextBox { Location = new Point(480, 12), Size = new Size(100, 20) };
         private DataGridView dgvNotas = new DataGridView
         {
             Location = new Point(12, 42), Size = new Size(660, 330), ReadOnly = true, AllowUserToAddRows = false,
@@ -25,12 +27,16 @@
         {
             Controls.Add(new Label { Text = "Cliente", Location = new Point(12, 15), AutoSize = true });
             Controls.Add(txbPesquisa);
+            Controls.Add(new Label { Text = "Nota", Location = new Point(430, 15), AutoSize = true });
+            Controls.Add(txbNota);
             Controls.Add(dgvNotas);
             ClientSize = new Size(684, 384);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Notas fiscais";
             KeyPreview = true;
             txbPesquisa.TextChanged += (s, e) => buscaNotas();
+            txbNota.TextChanged += (s, e) => buscaNotas();
+            txbNota.KeyPress += (s, e) => e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
             dgvNotas.DoubleClick += (s, e) => escolheNota();
             KeyDown += ListarNotasFiscais_KeyDown;
             buscaNotas();
@@ -39,9 +45,12 @@
         private void buscaNotas()
         {
             DataTable dt = new DataTable();
-            SqlCommand cmd = new SqlCommand("select NumeroNota as Nota, DataEmissao as Emissão, NomeCliente as Cliente, TotalNota as Total, Status from NotaFiscalC where CodEmp = @CodEmp and ModeloNota = 'NFE' and NomeCliente like @Cliente order by NumeroNota desc", conn.conectar());
+            string nota = txbNota.Text.Trim();
+            string filtroNota = nota == "" ? "" : " and cast(NumeroNota as varchar(20)) like @Nota";
+            SqlCommand cmd = new SqlCommand("select NumeroNota as Nota, DataEmissao as Emissão, NomeCliente as Cliente, TotalNota as Total, Status from NotaFiscalC where CodEmp = @CodEmp and ModeloNota = 'NFE' and NomeCliente like @Cliente" + filtroNota + " order by NumeroNota desc", conn.conectar());
             cmd.Parameters.AddWithValue("@CodEmp", parametros.CodEmpresa.ToString());
             cmd.Parameters.AddWithValue("@Cliente", "%" + txbPesquisa.Text + "%");
+            if (nota != "") cmd.Parameters.AddWithValue("@Nota", nota + "%");
             new SqlDataAdapter(cmd).Fill(dt);
             conn.desconectar();
             dgvNotas.DataSource = dt;
